The Provider and Filters trace categories write everything they are given. Anyone who only wants errors and warnings also gets an entry and exit record for each traced method, and one category cannot be made quieter than the other. Let the amount of output be chosen separately for each category, both through the standard diagnostics switches in application configuration, under the category's own name, and from code while the program runs. With nothing chosen, all messages must still appear. A failed assertion must still stop an attached debugger, even when its message is not wanted.

Both categories are instances of the same private class, and each of its public methods ends in a call to Write with a kind and a format. Write starts straight away with the message text and never asks whether the message is wanted. The kind is only a string that ends up as a tag, so by the time a message reaches the one place where it could be held back, nothing there can be compared with a threshold.

That matters because the kinds differ a lot in volume. SettingExtensions traces an entry and an exit around ResolvePath and ResolveSettingItem, so path resolution produces a steady stream, while FilterStringTable sends the full text of an exception to Filters as an error. Someone looking for the second has to read past the first. A trace listener could filter on text, but it would have to parse tags that are meant for people.

The platform already has a type for this. TraceSwitch holds a TraceLevel, reads its value from the diagnostics section of the application configuration, and lets code change it later. The System.Diagnostics namespace is where Trace and Debugger come from here, so nothing new has to be imported. A home-made threshold enum plus a configuration reader would repeat that work and be less familiar to whoever administers the program.

The levels match the kinds well. TraceLevel runs from Off at 0 through Error, Warning and Info to Verbose at 4. Errors and asserts go to Error, warnings to Warning, infos to Info, and entries and exits to Verbose, since they are the chattiest. The Severity argument on some overloads stays part of the tag only. Letting it shift the level would mean deciding how its values rank, and the method name already says what kind of message it is.

I pass the level to Write as an explicit argument instead of deriving it from the kind string. The kind is sometimes a bare word and sometimes a word joined to a severity or accessibility, such as "Error " followed by the severity, so deriving it would mean testing prefixes of display text. Renaming a tag could then quietly change the filtering. An argument at each of the nine calls is plain, and the compiler insists on it.

Each category gets its own switch, named after the category: Provider and Filters. The names are short, but they are the words a reader already sees in the trace output, so there is no second vocabulary to learn. The class documentation carries a small configuration example, because the switch name and its accepted value are something users have to type exactly, and they are hard to guess from the member signatures alone.

Configuration alone is not enough. A provider is probably loaded into a host process whose configuration file belongs to somebody else, and editing that file to quiet one category is awkward. So Tracer also exposes a readable and writable level per category. I put these on Tracer and leave ITrace alone, because adding a member to the interface would break any other implementation of it. The two static fields become typed as the private class so the level is reachable, while the public Provider and Filters properties go on returning ITrace.

The default is the part most likely to go wrong. A TraceSwitch created without a default value starts at Off, which would silence all tracing for every installation that has no switch configured. I therefore give it Verbose as its default. The test in Write is that the message's level is greater than the switch's level, and nothing is greater than Verbose, so without any configuration every call gets through as it does now.

Take Provider.Entry with Accessibility.Internal, "SettingExtensions" and "ResolvePath". Today it always reaches the message-building part of Write with the text "SettingExtensions.ResolvePath " and the tag "Entry Internal". With the new check and the Provider level at Verbose, 4 is compared with 4 and it continues the same way. With the level at Warning, 4 is greater than 2 and Write returns before it does anything else.

Now take Filters.Error with "System.FormatException: {bad} text" while Filters is at Warning. The message's level is 1, which is not greater than 2, so it goes on, and since it has no arguments the braces are still written literally. Filters.Info at the same setting compares 3 with 2 and is dropped. At Off the threshold is 0, so even errors and asserts disappear, which is what Off should mean. Changing Filters does nothing to Provider, because each instance owns its switch.

Assert needs some care. It does two things after a failure: it traces, and then it breaks if a debugger is attached. Only the first is output. If the level check sat in Assert and returned early, turning tracing down would also turn off the break, which nobody would expect from a trace setting. With the check inside Write, control comes back to Assert and the debugger test still runs. I extend the comment there so the two effects are not merged later.

Checking first in Write also means that a dropped message is never formatted. That saves work, and it has one visible consequence: a call whose arguments do not fit its placeholders, which probably throws while formatting today, passes silently when its kind is switched off. I accept that, as an unwanted message should not be able to fail. Entry and Exit still join the class and method names before calling Write, a small cost that I leave alone. A level outside the enum's range is refused by TraceSwitch itself with an ArgumentException, so the setters need no check of their own.

Tests should pin the default first: with no configuration, both levels read Verbose, and an info and an entry both reach a listener. Then, for each level from Off to Verbose, they should check which kinds arrive, including the boundary where a warning is written at Warning and an info is not. One case should lower Filters and show that Provider is unaffected. The levels are static state, so every test that sets one has to restore it afterwards, and such tests should not run in parallel with others that listen to the trace.

@@ -2,7 +2,9 @@
  * Provides two static trace categories, Provider and Filters. Their methods tag each message with
  * its kind (assert, error, warning, info, entry or exit, plus any severity or accessibility) and
  * write it through Trace.WriteLine under the category. Printf-style %s and %d placeholders are
- * converted to .NET composite format before the arguments are applied.
+ * converted to .NET composite format before the arguments are applied. Each category has a trace
+ * level, read from the diagnostics switch of the same name or set at run time, that decides which
+ * kinds are written; when neither is done, every kind is written.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +16,24 @@
     /// <summary>
     /// The trace sources of the policy parts, written through System.Diagnostics.Trace.
     /// </summary>
+    /// <remarks>
+    /// Each category has its own level. Off writes nothing, Error writes failed assertions and
+    /// errors, Warning adds warnings, Info adds infos, and Verbose adds entries and exits.
+    /// </remarks>
+    /// <example>
+    /// Configuration that keeps only the assertions, errors and warnings of Filters:
+    /// <code><![CDATA[
+    /// <system.diagnostics>
+    ///   <switches>
+    ///     <add name="Filters" value="Warning" />
+    ///   </switches>
+    /// </system.diagnostics>
+    /// ]]></code>
+    /// </example>
     public static class Tracer
     {
-        private static readonly ITrace _provider = new CategoryTrace("Provider");
-        private static readonly ITrace _filters = new CategoryTrace("Filters");
+        private static readonly CategoryTrace _provider = new CategoryTrace("Provider");
+        private static readonly CategoryTrace _filters = new CategoryTrace("Filters");
 
         public static ITrace Provider
         {
@@ -30,7 +46,28 @@
         }
 
         /// <summary>
-        /// Writes each message under its category; a message without arguments is written as is.
+        /// The most detailed level written for Provider. It starts from the diagnostics switch
+        /// named Provider, or Verbose when there is none, and can be changed at run time.
+        /// </summary>
+        public static TraceLevel ProviderLevel
+        {
+            get { return _provider.Level; }
+            set { _provider.Level = value; }
+        }
+
+        /// <summary>
+        /// The most detailed level written for Filters. It starts from the diagnostics switch
+        /// named Filters, or Verbose when there is none, and can be changed at run time.
+        /// </summary>
+        public static TraceLevel FiltersLevel
+        {
+            get { return _filters.Level; }
+            set { _filters.Level = value; }
+        }
+
+        /// <summary>
+        /// Writes each message under its category, provided the category's level includes its
+        /// kind; a message without arguments is written as is.
         /// </summary>
         private sealed class CategoryTrace : ITrace
         {
@@ -39,10 +76,24 @@
             /// </summary>
             private static readonly Regex PrintfToken = new Regex("%[sd]");
             private readonly string _category;
+            private readonly TraceSwitch _switch;
 
             internal CategoryTrace(string category)
             {
                 _category = category;
+                // The switch takes its value from the application configuration. Without one it
+                // would be Off, so Verbose is given as the default to have every kind written.
+                _switch = new TraceSwitch(category, "Trace level of the " + category + " category",
+                    TraceLevel.Verbose.ToString());
+            }
+
+            /// <summary>
+            /// The most detailed level that is still written; Off writes nothing.
+            /// </summary>
+            internal TraceLevel Level
+            {
+                get { return _switch.Level; }
+                set { _switch.Level = value; }
             }
 
             public void Assert(bool condition, string format, params object[] args)
@@ -51,40 +102,41 @@
                     return;
 
                 // A failed assertion is traced first, then stops in the debugger when one is
-                // attached; without a debugger, execution simply continues.
-                Write("Assert", format, args);
+                // attached; without a debugger, execution simply continues. The trace level
+                // only affects the message, never the stop.
+                Write(TraceLevel.Error, "Assert", format, args);
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
 
             public void Error(string format, params object[] args)
             {
-                Write("Error", format, args);
+                Write(TraceLevel.Error, "Error", format, args);
             }
 
             public void Error(Severity severity, string format, params object[] args)
             {
-                Write("Error " + severity, format, args);
+                Write(TraceLevel.Error, "Error " + severity, format, args);
             }
 
             public void Warning(string format, params object[] args)
             {
-                Write("Warning", format, args);
+                Write(TraceLevel.Warning, "Warning", format, args);
             }
 
             public void Warning(Severity severity, string format, params object[] args)
             {
-                Write("Warning " + severity, format, args);
+                Write(TraceLevel.Warning, "Warning " + severity, format, args);
             }
 
             public void Info(string format, params object[] args)
             {
-                Write("Info", format, args);
+                Write(TraceLevel.Info, "Info", format, args);
             }
 
             public void Info(Severity severity, string format, params object[] args)
             {
-                Write("Info " + severity, format, args);
+                Write(TraceLevel.Info, "Info " + severity, format, args);
             }
 
             public void Entry(Accessibility type, string className, string methodName)
@@ -98,7 +150,7 @@
             {
                 // The class and method name come before the caller's format, so the placeholders
                 // in format still line up with args.
-                Write("Entry " + type, className + "." + methodName + " " + format, args);
+                Write(TraceLevel.Verbose, "Entry " + type, className + "." + methodName + " " + format, args);
             }
 
             public void Exit(Accessibility type, string className, string methodName)
@@ -108,11 +160,15 @@
 
             public void Exit(Accessibility type, string className, string methodName, string format, params object[] args)
             {
-                Write("Exit " + type, className + "." + methodName + " " + format, args);
+                Write(TraceLevel.Verbose, "Exit " + type, className + "." + methodName + " " + format, args);
             }
 
-            private void Write(string kind, string format, object[] args)
+            private void Write(TraceLevel level, string kind, string format, object[] args)
             {
+                // A kind beyond the category's level is dropped before any formatting is done.
+                if (level > _switch.Level)
+                    return;
+
                 string message = format;
                 // Without arguments the format is written literally, so braces or % signs in it
                 // are never interpreted.
